The popup for a newly gained girl starts its reveal effect on the first tap even if her picture is still loading, so on a slow load the reveal plays over whatever the prefab's images hold. The reveal should wait for the picture, but only for a limited time, so a failed or stuck load never traps the player. Her images should stay hidden until they have the picture. Extra impatient taps before the reveal starts must not count towards closing the popup. A prefab should optionally be able to show something during the wait; existing prefabs must keep working.

Init fills in the texts, starts a coroutine that fetches the girl's picture, and starts another coroutine that handles the taps. The two run side by side and share nothing. The picture reaches summonGirlImage and summonGirlImage2 through a lambda handed to downloadSummonGirlImage, and the tap coroutine has no means of knowing whether that lambda has run. That missing link is the cause of the problem.

On the tap side, the coroutine waits for canTap, then for waitForNextEffect to become false, and then fires the "EffectStart" trigger at once. Nothing there asks about the picture. Since this popup exists to show the girl, playing her reveal without her is the worst moment for the load to be late. Until the lambda assigns a sprite, both images keep whatever they had in the prefab.

Take a load that ends 3 seconds after Init, with the "Wait" state ending at 1 second and a tap at 1.2 seconds. Today the trigger fires at about 1.2 seconds and the sprite lands at 3, part way through the effect or after it. With the new lines the tap is accepted at 1.2 seconds, the effect is held for roughly 1.8 seconds, and the trigger fires once the load is over, with both images already carrying the sprite.

To connect the two coroutines I want one fact: the load has ended. Setting it in the sprite callback would be the obvious spot, but a load that yields no texture probably never reaches that callback, and the reveal would then always sit out the full limit. So I wrap the download in a small outer coroutine, loadSummonGirlImage, which yields on the existing one and sets imageLoadFinished afterwards. A load that ends without a picture therefore releases the reveal as promptly as one that succeeds, and the download routine itself needs no change.

That still leaves a load that never returns. If an exception escapes the inner coroutine, Unity does not resume the outer one, and the flag stays false for good. Holding the reveal on the flag alone would turn a cosmetic fault into a popup that cannot be dismissed. Hence ImageWaitLimit, set to 10.0 seconds. With a load that never ends, waited climbs frame by frame until it is no longer below 10.0, the loop exits, and the effect plays without the picture. Today the same case plays the effect immediately, so the cost is a bounded delay.

I count the limit from the moment the hold begins, that is, after the "Wait" state has ended and the first tap is in. A clock started in Init would use up the allowance while the player is still reading the message, when nobody is being kept waiting. I add up Time.deltaTime rather than compare against a wall clock, because Unity caps that value per frame, so returning from a long spell in the background does not consume the whole allowance in one step. It stands still if the time scale is zero, but an animator on normal update time would be frozen then as well.

Hiding the images is the other half. Init disables both Image components, and setSummonGirlSprite enables them in the same step that assigns the sprite. If the limit runs out and the picture arrives afterwards, it still appears, since the callback does not care whether the hold is over. If no sprite ever comes, the images stay hidden instead of showing the prefab's content. I disable the components rather than their game objects so that the objects remain active for the animator; it is worth checking that no clip in the prefab animates the enabled property of those images.

The taps need attention because the hold makes an existing trait much easier to hit. At present onTap clears waitForNextEffect on the first tap and waitForTap on any later one, whatever stage the popup is in. Two quick taps before the "Wait" state ends leave both flags false, so the effect plays and the popup closes itself as soon as the effect ends. A player who taps again because nothing seems to happen during a load would lose the popup that way.

I therefore add effectStarted, set just before the trigger, and let the second branch of onTap act only when it is true. With the same two early taps, waitForNextEffect becomes false and waitForTap stays true, so the popup remains until a further tap. A single early tap is still remembered, and so is a tap made while the effect is playing, so skipping ahead during the reveal works as before. Dropping every early tap would be simpler, but it would take away that convenience for no gain.

During the hold the player has tapped and sees no response, so the prefab deserves a way to say that something is going on. imageWaitObject is an optional serialized reference, switched on at the start of the hold and off at its end. Init switches it off too, in case it is saved active in the prefab. Existing prefabs have nothing assigned there, so setImageWaitVisible checks for null and does nothing for them. Reusing summonGirlMessage for a loading notice would overwrite text the player is meant to read, and would bring in wording that belongs elsewhere.

When the picture is already there at the time of the tap, nothing should feel different. The tap coroutine checks imageLoadFinished first and starts waitForImageCoroutine only if the load is still running. That avoids any extra frame from a nested coroutine and keeps the waiting object from flickering on and off. Both new flags are reset in Init before the load starts, so a load that ends very quickly cannot have its result overwritten.

The public surface stays put: Init and onTap keep their signatures, and the serialized fields already there keep their names, so prefab references survive. SelectRouteController goes through SummonGirlGet.Spawn, which needs no change. The card picture set through setUrl stays outside the hold; it is a separate request, and whether it can report its end would have to be checked first. The comments at the top and on onTap describe the old tap rules, so they have to follow.

A play mode test should pin down four things: with a slow load and one tap, the trigger does not fire before the images are enabled; with a load that ends without a picture, the trigger fires promptly and the images stay disabled; with a load that never ends, it fires after about 10 seconds; and two taps before the effect starts leave the popup open after the effect has finished. A last check with imageWaitObject unassigned covers the prefabs that exist today.

@@ -2,7 +2,9 @@
  * Shows the popup for a girl gained by clearing an area. Spawn creates the window and passes it to
  * the caller's callback, which calls Init. Init fills the text, starts loading the girl's sprite
  * from an asset bundle, and runs a coroutine that waits for two taps. The first tap, once the
- * "Wait" state ends, triggers the effect; the second, once the effect ends, destroys the popup.
+ * "Wait" state ends, triggers the effect as soon as the sprite load is over or has taken too long;
+ * the second, once the effect ends, destroys the popup. The girl's images stay hidden until they
+ * have their sprite.
  */
 using System;
 using System.Collections;
@@ -27,24 +29,54 @@
 	Image summonGirlImage2;
 	[SerializeField]
 	game.common.UrlToImage summonGirlCardImage;
+	// Optional. Shown only while the effect is held back for the sprite after the first tap.
+	[SerializeField]
+	GameObject imageWaitObject;
+
+	// Longest time in seconds that the effect is held back for the sprite.
+	const float ImageWaitLimit = 10.0f;
 
 	public void Init(areaRouteApi.AreaInfo clearedAreaInfo) {
 		summonGirlName.text = clearedAreaInfo.summonGirlName;
 		summonGirlMessage.text = clearedAreaInfo.summonGirlMessage;
 		summonGirlCardImage.setUrl(clearedAreaInfo.summonGirlCardLargeImageUrl);
-		StartCoroutine(downloadSummonGirlImage(clearedAreaInfo.summonGirlImagePath, (Texture2D t) => {
-			// Makes a sprite from the whole texture with its pivot at the bottom-left, at 100
-			// pixels per unit; both images share it.
-			var sprite = Sprite.Create(t, new Rect(0.0f, 0.0f, t.width, t.height), new Vector2(0.0f, 0.0f), 100.0f);
-			if(sprite != null) {
-				summonGirlImage.sprite = sprite;
-				summonGirlImage2.sprite = sprite;
-			}
-		}));
+		setSummonGirlImageVisible(false);
+		setImageWaitVisible(false);
+		imageLoadFinished = false;
+		effectStarted = false;
+		StartCoroutine(loadSummonGirlImage(clearedAreaInfo.summonGirlImagePath));
 
 		waitForNextEffect = true;
 		waitForTap = true;
 		StartCoroutine(waitForTapCoroutine());
+	}
+
+	// Runs the whole load and marks its end, whether or not a sprite came out of it.
+	IEnumerator loadSummonGirlImage(string imagePath) {
+		yield return StartCoroutine(downloadSummonGirlImage(imagePath, setSummonGirlSprite));
+		imageLoadFinished = true;
+	}
+
+	void setSummonGirlSprite(Texture2D t) {
+		// Makes a sprite from the whole texture with its pivot at the bottom-left, at 100
+		// pixels per unit; both images share it.
+		var sprite = Sprite.Create(t, new Rect(0.0f, 0.0f, t.width, t.height), new Vector2(0.0f, 0.0f), 100.0f);
+		if(sprite != null) {
+			summonGirlImage.sprite = sprite;
+			summonGirlImage2.sprite = sprite;
+			setSummonGirlImageVisible(true);
+		}
+	}
+
+	void setSummonGirlImageVisible(bool visible) {
+		summonGirlImage.enabled = visible;
+		summonGirlImage2.enabled = visible;
+	}
+
+	void setImageWaitVisible(bool visible) {
+		if(imageWaitObject != null) {
+			imageWaitObject.SetActive(visible);
+		}
 	}
 
 	IEnumerator downloadSummonGirlImage(string imagePath, Action<Texture2D> callback) {
@@ -69,17 +101,34 @@
 
 	bool waitForNextEffect = false;
 	bool waitForTap = false;
+	// True once the sprite load has ended, with or without a sprite.
+	bool imageLoadFinished = false;
+	// True once the effect has been triggered; only taps after that can close the popup.
+	bool effectStarted = false;
 
 	/// <summary>
-	/// The first tap clears waitForNextEffect and later taps clear waitForTap. Taps made before an
-	/// animation finishes are kept and take effect as soon as the coroutine reaches that wait.
+	/// The first tap clears waitForNextEffect. Further taps are ignored until the effect has
+	/// started; from then on a tap clears waitForTap. A first tap made early and a tap made while
+	/// the effect plays are kept and take effect as soon as the coroutine reaches that wait.
 	/// </summary>
 	public void onTap() {
 		if(waitForNextEffect) {
 			waitForNextEffect = false;
-		} else {
+		} else if(effectStarted) {
 			waitForTap = false;
 		}
+	}
+
+	// Holds the effect back until the sprite load is over. The limit keeps the popup from hanging
+	// when the load never ends.
+	IEnumerator waitForImageCoroutine() {
+		var waited = 0.0f;
+		setImageWaitVisible(true);
+		while(!imageLoadFinished && waited < ImageWaitLimit) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		setImageWaitVisible(false);
 	}
 
 	IEnumerator waitForTapCoroutine() {
@@ -95,6 +144,10 @@
 		while(!canTap) { yield return null; }
 
 		while(waitForNextEffect) { yield return null; }
+		if(!imageLoadFinished) {
+			yield return StartCoroutine(waitForImageCoroutine());
+		}
+		effectStarted = true;
 		effectAnimation.setTrigger("EffectStart");
 		canTap = false;
 
